Lookups started by assigning a property finish later, and their errors and completion status reach a program only through the OnError and OnRequestComplete events. With no handler attached, the code and text are lost, so a caller that simply waits and then reads the properties cannot tell a failed lookup from an empty answer. Let callers read the most recent error afterwards, look up a finished request's status and description by its request id, and forget what has been kept. Memory must stay bounded by keeping only recent requests. Events must behave as they do now.

The component starts a lookup when a property such as HostAddress or HostName is assigned, and the getters read results back from the resolver. How the lookup went arrives separately, through the two ConnectionListener2 callbacks. So the answer is available to anyone who reads a property, while the verdict on that answer exists only for the duration of a callback.

Both callbacks have the same shape. OnLookupError does all its work inside a test that errorHandler is not null, and OnLookupResult does the same with requestCompleteHandler. If the test fails, the method returns without converting the description or keeping the numbers it was given. The summary on OnLookupError says so itself: with no handler attached, the error is not recorded anywhere here. That is the cause of the gap, and it sits in this class, not in the resolver.

Take an error callback with code 11001 and the text "Host not found", and no OnError handler. Under the present lines errorHandler is null, the body is skipped, and both values are gone. Under the new lines the text is converted, LastErrorCode becomes 11001 and LastErrorDescription becomes "Host not found", and only then is the handler test made. The caller can read both whenever it likes, for instance after a loop that calls DoEvents.

For completions one "last" value is not enough. OnLookupResult carries a requestId, which only makes sense if several requests can be under way together, and a single slot would then be overwritten by whichever finished last. I therefore keep one outcome per request and let the caller ask by id through GetRequestOutcome. If request 7 ends with status 0 and text "OK", and request 8 then ends with status 5 and text "Timed out", asking for 7 still gives 0 and "OK". Today, without a handler, neither can be recovered.

The error callback has no request id, so I do not try to tie an error to a request. Guessing that an error belongs to the most recently started lookup would be wrong as soon as two overlap. LastErrorCode and LastErrorDescription promise only what the callback supports: they describe the most recent error reported, whichever lookup caused it. A caller that needs the result of one particular lookup should use its id.

I considered wiping the stored error each time a new lookup starts, which would spare callers a call. It goes wrong with overlapping lookups, since starting the second could erase an error the first has just reported, before anyone reads it. An explicit ClearOutcomes puts that moment in the caller's hands. It empties the request outcomes and returns the error to code 0 and an empty description, the same state a fresh component has.

Another route is for every program to attach handlers and do its own bookkeeping. That works today and keeps working, but each program then repeats the same small store, with the same thread question and the same growth question. Throwing from the callback would be worse: the exception would surface inside the resolver's own calling code instead of where the caller asked for the lookup. Recording is the quieter choice and leaves the decision to the reader.

Order matters inside the callbacks. I store first and raise the event second, so a handler can already read the stored values, and a handler that throws does not cost the caller the record. The description is converted once into a local string, and the same string goes to the store and to the event arguments. The handler test, the argument fields and the call stay as they are, so a subscribed program gets the same event with the same contents.

One difference is that the description is now converted even when nobody listens. That means a little extra work per callback, and it relies on ToNativeString being harmless to call in that case, which it probably is, since it already runs on every callback that has a handler. I keep whatever string it returns and do not rewrite it, so the stored text and the event text cannot disagree.

The callbacks probably do not always run on the thread that reads the properties, so the list and the two error fields are touched only under a private outcomeLock. The lock is not held while a handler runs, because a handler may do anything, including waiting on another thread that wants to read an outcome. The two error properties each take the lock separately, so an error arriving between the two reads can pair an old code with a new text. I accept that; reading after the pending lookups have drained avoids it.

A component can live as long as its process, so outcomes must not pile up. I keep at most 256, oldest first, and drop the oldest when another request finishes at the limit. With ids 1 to 257 finishing in order, asking for 1 returns false and asking for 2 or 257 returns true. That is ample for programs that check soon after waiting, and those that keep more in flight can still use the event. A list searched from the newest end is simple, and at this size a scan costs very little.

If an id comes round again, the earlier outcome is taken out and the new one goes in at the end. The reader then gets the current result, and the entry counts as recent when room is needed. A dictionary with a separate queue of ids would search faster, but a repeated id would keep its old place in the queue unless I handled that specially. The list avoids having two structures that must agree.

GetRequestOutcome returns a bool, since a status of 0 may well mean success and cannot also mean "nothing known". For an unknown id it returns false with 0 and an empty string in the out parameters. False covers a request still running, one already dropped, one cleared and one that never existed, and the summary says that only a finished request still kept is found. I expect the RequestId property to give the id the callback later reports, but that should be checked against the resolver.

Tests should drive the listener interface directly, passing codes and descriptions with no handlers attached, and pin the recorded error, two outcomes kept apart by id, the replacement of a repeated id, the limit at 256 and 257, and the cleared state. One more should attach a handler that reads LastErrorCode while it runs and confirm it already sees the current error, and another should let a handler throw and confirm the record survives. The opening comment and the OnLookupError summary also need to change, because what they say about the callbacks would no longer be accurate.

@@ -3,8 +3,9 @@
  * lookups. Setters such as HostAddress and HostName start lookups on the resolver instead of
  * storing the value, and the getters read results back from it, while ResolveAddress and
  * ResolveName return their answer directly. The resolver calls back through ConnectionListener2,
- * and those callbacks raise OnError and OnRequestComplete. A CoreException from a wrapped member
- * is rethrown as an IPWorksException that holds it.
+ * and those callbacks store the outcome, so it can be read later without a handler, and then raise
+ * OnError and OnRequestComplete. A CoreException from a wrapped member is rethrown as an
+ * IPWorksException that holds it.
  */
 namespace nsoftware.IPWorks {
 	using nsoftware.core.Interop;
@@ -17,6 +18,14 @@
 		internal nsoftware.core.HostResolver obj;
 		private OnErrorHandler errorHandler;
 		private OnRequestCompleteHandler requestCompleteHandler;
+		private const int MaxOutcomes = 256;
+		// Guards the outcome list (oldest first) and the last error, since the resolver may call
+		// back on a different thread from the one that reads them.
+		private readonly object outcomeLock = new object();
+		private readonly System.Collections.Generic.List<RequestOutcome> outcomes = new System.Collections.Generic.List<RequestOutcome>();
+		private int lastErrorCode;
+		private string lastErrorDescription = "";
+
 		public Ipinfo() : this((string)null) { }
 
 		/// <summary>
@@ -69,23 +78,31 @@
 		}
 
 		/// <summary>
-		/// Converts the native description to a .NET string and raises OnError; with no handler
-		/// attached the callback does nothing and the error is not recorded anywhere here.
+		/// Converts the native description to a .NET string and stores the error before raising
+		/// OnError, so LastErrorCode and LastErrorDescription are set even with no handler attached
+		/// or when a handler throws.
 		/// </summary>
 		void nsoftware.core.ConnectionListener2.OnLookupError(int errorCode, nsoftware.core.Interop.StringValue description) {
+			string text = StringValue.ToNativeString(description);
+			lock (outcomeLock) {
+				lastErrorCode = errorCode;
+				lastErrorDescription = text;
+			}
 			if (errorHandler != null) {
 				IpinfoErrorEventArgs e = new IpinfoErrorEventArgs();
 					e._ErrorCode = errorCode;
-					e._Description = StringValue.ToNativeString(description);
+					e._Description = text;
 				errorHandler(this, e);
 			}
 		}
 		void nsoftware.core.ConnectionListener2.OnLookupResult(int requestId, int statusCode, nsoftware.core.Interop.StringValue description) {
+			string text = StringValue.ToNativeString(description);
+			StoreOutcome(requestId, statusCode, text);
 			if (requestCompleteHandler != null) {
 				IpinfoRequestCompleteEventArgs e = new IpinfoRequestCompleteEventArgs();
 					e._RequestId = requestId;
 					e._StatusCode = statusCode;
-					e._Description = StringValue.ToNativeString(description);
+					e._Description = text;
 				requestCompleteHandler(this, e);
 			}
 		}
@@ -138,6 +155,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Code of the most recent error reported by any lookup, or 0 if none has been reported
+		/// since the component was created or ClearOutcomes was called.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(0)]
+		public int LastErrorCode {
+			get {
+				lock (outcomeLock) { return lastErrorCode; }
+			}
+		}
+
+		[System.ComponentModel.DefaultValueAttribute("")]
+		public string LastErrorDescription {
+			get {
+				lock (outcomeLock) { return lastErrorDescription; }
+			}
+		}
+
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string LocalHost {
 			get {
@@ -220,6 +255,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the last error and all stored request outcomes; pending lookups are not affected.
+		/// </summary>
+		public void ClearOutcomes() {
+			lock (outcomeLock) {
+				outcomes.Clear();
+				lastErrorCode = 0;
+				lastErrorDescription = "";
+			}
+		}
+		/// <summary>
+		/// Reads the status and description a finished request reported. Returns false, with 0 and
+		/// an empty description, unless the request has finished and is still among the stored ones.
+		/// </summary>
+		public bool GetRequestOutcome(int requestId, out int statusCode, out string description) {
+			lock (outcomeLock) {
+				int index = FindOutcome(requestId);
+				if (index < 0) {
+					statusCode = 0;
+					description = "";
+					return false;
+				}
+				statusCode = outcomes[index].StatusCode;
+				description = outcomes[index].Description;
+				return true;
+			}
+		}
 		public void DoEvents() {
 			try { obj.ProcessEvents(); }
 			catch (nsoftware.core.CoreException e) { throw new IPWorksException(e); }
@@ -237,6 +299,38 @@
 			catch (nsoftware.core.CoreException e) { throw new IPWorksException(e); }
 		}
 
+		private sealed class RequestOutcome {
+			internal int RequestId;
+			internal int StatusCode;
+			internal string Description;
+		}
+
+		// A repeated id replaces its earlier outcome; otherwise the oldest one makes room.
+		private void StoreOutcome(int requestId, int statusCode, string description) {
+			RequestOutcome outcome = new RequestOutcome();
+			outcome.RequestId = requestId;
+			outcome.StatusCode = statusCode;
+			outcome.Description = description;
+			lock (outcomeLock) {
+				int index = FindOutcome(requestId);
+				if (index >= 0) {
+					outcomes.RemoveAt(index);
+				}
+				else if (outcomes.Count >= MaxOutcomes) {
+					outcomes.RemoveAt(0);
+				}
+				outcomes.Add(outcome);
+			}
+		}
+
+		// Callers must hold outcomeLock.
+		private int FindOutcome(int requestId) {
+			for (int i = outcomes.Count - 1; i >= 0; i--) {
+				if (outcomes[i].RequestId == requestId) { return i; }
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Created once in the static constructor, so it exists before any instance constructor
 		/// locks on it.
